Loft curve and loft argument wrappers that do not own their native object are still queued for finalization, although their finalizer has nothing to free. Code that wraps many borrowed pointers without disposing them pays for this on every garbage collection: each dead wrapper, and the owner it refers to, survives an extra collection and takes time on the finalizer thread. Wrappers that own nothing should be collectable straight away. Wrappers that own their object, including any that gain ownership later, must still release it when nobody disposes them, and derived wrapper classes must behave as they do today.

Both wrappers have one purpose for their finalizer: to free the native object if the wrapper owns it and nobody called Dispose. Ownership is recorded in m_bDoDelete. The constructor that takes a pointer and an owner sets that flag to false, and the constructors that take handleDelete store whatever the caller passes. In none of these cases is the garbage collector told anything, so a wrapper that can never free anything is treated exactly like one that must.

That costs something on a busy path. An object with a live finalizer cannot be reclaimed by the collection that finds it dead. The runtime moves it to the finalizer queue, keeps it alive, runs the finalizer on a separate thread, and reclaims the memory only in a later collection, by then often an older and more expensive generation. For a borrowed pointer the finalizer tests a flag, clears a few fields and returns.

The cost is also larger than the wrapper itself. A non-owning wrapper stores its owner in m_pOwnerObject, so while the dead wrapper waits for finalization, the owner and everything it refers to are kept alive as well. A small, short-lived object can therefore hold back a much larger graph for an extra collection. Code that wraps arguments inside callbacks probably creates many of these and seldom disposes them, though that is an inference about callers.

The remedy is to let the finalizer follow ownership. When a wrapper is built without ownership, or gives it up, finalization is suppressed; when it gains ownership afterwards, finalization is registered again. GC.SuppressFinalize and GC.ReRegisterForFinalize are made for this, and the dispose step already uses the first of them. I remember the state in a private flag, m_bFinalizerSuspended, so that re-registration happens only after a matching suppression and a repeated call does not go to the runtime twice.

Take a curve wrapper constructed with a non-null pointer p and an owner object d. Under the present lines it ends with m_ptr null, m_bDoDelete false and m_pOwnerObject equal to d, and it stays eligible for finalization. If it is dropped, the first collection only queues it, and d survives with it. Under the new lines the fields hold the same values, but finalization is suppressed, so the first collection that finds the wrapper dead can reclaim it, and d too if nothing else refers to it.

Now take the constructor with handleDelete. With p and true, the wrapper owns p, neither helper is called, and the finalizer stays armed exactly as now. With p and false, m_ptr is p but the flag is false, so the release step would skip the native call anyway; here finalization is suppressed. If ReleaseOwnership is called on the first wrapper later, its flag goes from true to false and it drops out of finalization at that moment.

The reverse direction is where a careless version would leak. SetDoDeleteFlag(true) can turn a borrowed wrapper into an owner, and if its finalizer had been switched off for good, the native object would never be freed without an explicit Dispose. So the setter resumes finalization when the flag goes on and suspends it when the flag goes off. SetPointers needs no such treatment, because it changes addresses and leaves ownership alone.

Derived classes need care. Neither wrapper is sealed, and both have virtual members, so a subclass may release something of its own when it is finalized, even while the base flag is false. Suppressing finalization from a base constructor would silently break that. The suspend helper therefore acts only when GetType() is exactly the wrapper type. A derived instance is never suspended, so the resume helper does nothing for it either, and it keeps today's behaviour in full.

Disposal is the other state to get right. DisposeNative already suppresses the finalizer for good. If a borrowed wrapper were disposed while the suspended flag stayed set, a following SetDoDeleteFlag(true) would bring its finalizer back, which does not happen today. Clearing the flag in DisposeNative avoids that: the resume helper then sees nothing to resume and leaves the disposed wrapper alone.

I considered having the code that creates borrowed wrappers dispose them instead. That puts the burden on every caller, and a borrowed wrapper has nothing that obviously calls for disposal. I also considered a separate wrapper type without a finalizer for borrowed pointers. It would avoid registration at allocation altogether, which suppression cannot do, but callers would receive a different type from the one they use now. Suppression removes the queueing, the finalizer run and the extra survival, and keeps the types intact.

While I am in the constructors, I let the two-argument handleDelete overload forward to the three-argument one with a null owner. Both assign the same four fields, and the only difference is that null. Forwarding keeps the decision about finalization in a single place instead of repeating it in each overload, and the resulting field values are identical.

One thing still has to be checked: m_bDoDelete is an internal field, so other code in the assembly could write true to it directly and bypass SetDoDeleteFlag. Such a write on a suspended wrapper would leave the native object without its safety net. The setter is the evident route for this, so I expect no such writes, but a search of the assembly for assignments to that field belongs with this work. The comment on the curve's ReleaseOwnership also needs rewording, since it speaks of a later finalization that a plain wrapper no longer goes through.

A test should pin down the collection behaviour for both wrappers. It can create a borrowed wrapper in a method that is not inlined, return only a WeakReference that tracks resurrection, force one blocking collection, and expect the target to be gone. Under the present lines the target is still reachable that way right after the collection, because the finalizer has yet to run. A second case should do the same after ReleaseOwnership on a wrapper that started as an owner.

The safety side matters more than the speed side and deserves its own cases. A subclass that counts Dispose(false) calls should still see one for a borrowed instance that is dropped, and an owning wrapper that is dropped should still destruct and free its object once. The path from borrowed to owning on the plain type can be reached only from inside the class or by reflection, so a test may call SetDoDeleteFlag(true) that way and confirm that the finalizer runs again. Nothing changes in the public signatures or in the native calls themselves.

@@ -30,6 +30,12 @@
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
 
+    /// <summary>
+    /// True while finalization is switched off because this wrapper owns nothing. It is not set by
+    /// Dispose, which cancels the finalizer for good.
+    /// </summary>
+    private bool m_bFinalizerSuspended;
+
     public MRhinoLoftCurve()
     {
       m_bDoDelete = true;
@@ -72,14 +78,12 @@
       // leaves the native curve alone.
       m_bDoDelete = false;
       m_pOwnerObject = owner;
+      SuspendFinalizer();
     }
 
     internal MRhinoLoftCurve(CRhinoLoftCurve* ptr, bool handleDelete)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      NativeConstPointer = ptr;
-      m_pOwnerObject = null;
+      : this(ptr, handleDelete, null)
+    {
     }
 
     internal MRhinoLoftCurve(CRhinoLoftCurve* ptr, bool handleDelete, object owner)
@@ -88,6 +92,9 @@
       m_ptr = ptr;
       NativeConstPointer = ptr;
       m_pOwnerObject = owner;
+      // A mutable wrapper that does not own the curve has nothing to free either.
+      if (!handleDelete)
+        SuspendFinalizer();
     }
 
     ~MRhinoLoftCurve()
@@ -96,12 +103,13 @@
     }
 
     /// <summary>
-    /// Clearing the flag hands the native curve to someone else: a later Dispose or finalization
-    /// drops the pointers but no longer destructs or frees it.
+    /// Clearing the flag hands the native curve to someone else: a later Dispose drops the pointers
+    /// but no longer destructs or frees it, and a plain wrapper is no longer finalized at all.
     /// </summary>
     internal virtual void ReleaseOwnership()
     {
       m_bDoDelete = false;
+      SuspendFinalizer();
     }
 
     internal void SetPointers(CRhinoLoftCurve* cptr, CRhinoLoftCurve* ptr)
@@ -113,6 +121,36 @@
     protected void SetDoDeleteFlag(bool on)
     {
       m_bDoDelete = on;
+      // The finalizer is the last chance to free an owned curve, so it has to follow the flag.
+      if (on)
+        ResumeFinalizer();
+      else
+        SuspendFinalizer();
+    }
+
+    /// <summary>
+    /// Takes a wrapper that owns nothing out of finalization, so that it and its owner can be
+    /// reclaimed by the first collection that finds them dead.
+    /// </summary>
+    private void SuspendFinalizer()
+    {
+      // A derived class may release something of its own when it is finalized, so only instances
+      // of exactly this type drop out.
+      if (m_bFinalizerSuspended || GetType() != typeof(MRhinoLoftCurve))
+        return;
+      GC.SuppressFinalize(this);
+      m_bFinalizerSuspended = true;
+    }
+
+    /// <summary>
+    /// Undoes SuspendFinalizer when the wrapper becomes the owner of its native curve.
+    /// </summary>
+    private void ResumeFinalizer()
+    {
+      if (!m_bFinalizerSuspended)
+        return;
+      GC.ReRegisterForFinalize(this);
+      m_bFinalizerSuspended = false;
     }
 
     protected void SetOwnerReference(object owner)
@@ -145,7 +183,9 @@
       m_ptr = null;
       NativeConstPointer = null;
       // The object is already released, so the finalizer is cancelled; FinalizeNative omits this
-      // call because it runs inside the finalizer.
+      // call because it runs inside the finalizer. The suspended flag is cleared so that a
+      // following SetDoDeleteFlag(true) does not register a disposed wrapper again.
+      m_bFinalizerSuspended = false;
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
@@ -208,6 +248,11 @@
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
 
+    /// <summary>
+    /// True while finalization is switched off because this wrapper owns nothing.
+    /// </summary>
+    private bool m_bFinalizerSuspended;
+
     public MArgsRhinoLoft()
     {
       m_bDoDelete = true;
@@ -246,14 +291,12 @@
       m_ptr = null;
       m_bDoDelete = false;
       m_pOwnerObject = owner;
+      SuspendFinalizer();
     }
 
     internal MArgsRhinoLoft(CArgsRhinoLoft* ptr, bool handleDelete)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      NativeConstPointer = ptr;
-      m_pOwnerObject = null;
+      : this(ptr, handleDelete, null)
+    {
     }
 
     internal MArgsRhinoLoft(CArgsRhinoLoft* ptr, bool handleDelete, object owner)
@@ -262,6 +305,8 @@
       m_ptr = ptr;
       NativeConstPointer = ptr;
       m_pOwnerObject = owner;
+      if (!handleDelete)
+        SuspendFinalizer();
     }
 
     ~MArgsRhinoLoft()
@@ -272,6 +317,7 @@
     internal virtual void ReleaseOwnership()
     {
       m_bDoDelete = false;
+      SuspendFinalizer();
     }
 
     internal void SetPointers(CArgsRhinoLoft* cptr, CArgsRhinoLoft* ptr)
@@ -283,6 +329,34 @@
     protected void SetDoDeleteFlag(bool on)
     {
       m_bDoDelete = on;
+      // The finalizer has to follow the flag, or owned arguments could be left without a release.
+      if (on)
+        ResumeFinalizer();
+      else
+        SuspendFinalizer();
+    }
+
+    /// <summary>
+    /// Takes a wrapper that owns nothing out of finalization. Derived classes may release something
+    /// of their own when finalized, so only instances of exactly this type drop out.
+    /// </summary>
+    private void SuspendFinalizer()
+    {
+      if (m_bFinalizerSuspended || GetType() != typeof(MArgsRhinoLoft))
+        return;
+      GC.SuppressFinalize(this);
+      m_bFinalizerSuspended = true;
+    }
+
+    /// <summary>
+    /// Undoes SuspendFinalizer when the wrapper becomes the owner of its native arguments.
+    /// </summary>
+    private void ResumeFinalizer()
+    {
+      if (!m_bFinalizerSuspended)
+        return;
+      GC.ReRegisterForFinalize(this);
+      m_bFinalizerSuspended = false;
     }
 
     protected void SetOwnerReference(object owner)
@@ -310,6 +384,8 @@
       m_bDoDelete = false;
       m_ptr = null;
       NativeConstPointer = null;
+      // A following SetDoDeleteFlag(true) must not register a disposed wrapper again.
+      m_bFinalizerSuspended = false;
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
